The Export submenu in the chart tools menu does not reliably act on the chart it belongs to. "Copy chart to clipboard" is offered only when a control named "chart" can be found near the tools panel, and it copies that control even when the menu was requested for a different chart. The Export heading itself is also wired to the add/remove parameter action. When a menu is created for a given chart, copying should always be offered and should copy that chart, and Export should only open its submenu. Callers that supply only a tools panel must keep working as they do now.

The Export submenu has two faults with one theme: what it does is not tied to the chart the user is looking at. The copy entry finds its chart by a fixed name, and the heading carries a command that belongs to a different menu item. I treat them as one piece of work, because the aim is that Export and everything beneath it do what they say, for the right chart.

The copy entry is the more serious of the two. SetToolsMenu receives a ContentControl, asks it for "chartToolsPanelContentControl", takes that control's visual parent, requires it to be a Grid, and then asks the Grid for something called "chart" that is a ChartControl. If any of those steps fails, the method returns before the copy item is built. No exception is thrown and nothing tells the user why the entry is missing.

On the chart route this search is needless. The chart behavior calls CreateChartToolsPanel with its AssociatedObject, so the exact chart is in hand at the start. The call to CreateMenuOptions then passes the collection, the datasource, the layout provider, the content control and the menu, but not the chart. The identity is dropped there and guessed again later from a name, which is the root cause.

Take a chart named "trendChart" as an example, with no other element called "chart" in the same name scope. Under the present lines FindName("chart") gives null, cc stays null, and the method returns. Export ends up holding only "Export chart to Excel". With the chart handed through, the value reaching the null check is the "trendChart" instance, so Export holds the Excel entry followed by "Copy chart to clipboard".

The second example is worse because it looks as if it works. Suppose one name scope holds a chart named "chart" and another named "trendChart", and the menu is created for "trendChart". Today the lookup succeeds and returns the first one, so the lambda captures "chart" and the clipboard receives the wrong picture. Under the new lines the lambda captures the instance given to CreateChartToolsPanel, and the clipboard gets "trendChart". When the associated chart is itself the one named "chart", both versions capture the same object.

The layout of the panel matters today as well. If someone wraps the tools panel in a Border, its visual parent is no longer a Grid, chartStackPanel stays null, and the copy entry disappears even though the chart has the expected name. On the chart route that dependency goes away, since nothing about the panel's parent is needed to know which chart to copy.

The Export heading fault is simpler. Its DelegateCommand calls vm.AddRemoveParam(), the same action as the item created just above it, and this is almost certainly a copy and paste slip. Export is a container that always gets at least the Excel child, so it has no action of its own. Whether a plain mouse click ever reaches that command probably depends on how the menu template binds it, since WPF normally just opens a submenu header. Either way, any path that does invoke it runs the wrong action.

For the heading I pass null for the command. The alternative is to have it run the Excel export, but that would silently choose one of several actions on the user's behalf and would surprise anyone merely opening the submenu. A heading with no command matches what it is for.

For the chart I considered adding a parameter to CreateMenuOptions or SetToolsMenu. Both are public, and GridToolsPanelBehavior calls CreateMenuOptions with five arguments and no chart. I would rather leave those signatures alone and move the shared work into private methods that take a ChartControl: BuildToolsMenu creates and binds the menu, and PopulateToolsMenu fills it. CreateChartToolsPanel then goes straight to BuildToolsMenu with the chart it already has.

The public methods still need a chart from somewhere, so the existing search becomes FindNamedChart, which returns null wherever the present code returns early. The literal names, the Grid requirement and the ChartControl check all stay. A caller with only a tools panel therefore gets the copy entry under the same conditions as today and for the same control. That preserves what the grid behavior relies on, including the case where there is no chart and only the Excel entry appears under Export.

Null handling needs some care. CreateMenuOptions does nothing today when the menu is null, so it must not start searching the content control in that case, because a null content control would then throw where it currently does not. I keep the menu check ahead of the lookup. BuildToolsMenu has its own check too, because CreateChartToolsPanel passes on the result of a template lookup that can be null. SetToolsMenu likewise returns on a null collection before it looks for a chart.

PopulateToolsMenu keeps the check for a missing chart, since the by-name route can legitimately yield nothing. It sits after the Excel entry is attached, so the absence of a chart costs only the copy item. Two comments also need to follow the code: the one about the root item names the method that guarantees it, which is now BuildToolsMenu, and the one inside the copy lambda speaks of a chart that was found, whereas it may now simply be the one supplied.

Tests should build a small Grid containing a ChartControl and a templated ContentControl with the expected names, on an STA thread. The first case gives the chart a name other than "chart", calls CreateChartToolsPanel, and checks that Export has two children in the order Excel, then copy. The second puts another chart called "chart" in the same scope, executes the copy command, and checks that the view model receives the associated instance.

The other cases guard compatibility. Calling CreateMenuOptions with a panel whose Grid holds "chart" should still produce a copy entry for that control, and calling it where no such chart exists should leave only the Excel entry. A null menu should leave the caller's collection untouched. Finally, the Export item should have no command while Add/Remove Param still calls AddRemoveParam; the exact property to assert on depends on BaseMenuItemViewModel, which I still have to check.

@@ -55,7 +55,7 @@
 
             // ... find the toolsMenu within contentControl ...
             Menu chartToolsMenu = (Menu)chartToolsPanelContentControl.Template.FindName("chartToolsMenu", chartToolsPanelContentControl);
-            CreateMenuOptions(ref ToolsPanelMenuItems, datasource, layoutProvider, chartToolsPanelContentControl, chartToolsMenu);
+            BuildToolsMenu(ref ToolsPanelMenuItems, datasource, layoutProvider, associatedObject, chartToolsMenu);
         }
 
         /// <summary>
@@ -80,6 +80,22 @@
             CustomWidgetBaseViewModel datasource, 
             IChartLayoutProvider layoutProvider, 
             ContentControl chartToolsPanelContentControl, 
+            Menu chartToolsMenu)
+        {
+            // Only the tools panel is known here, so the chart has to be looked up by name.
+            if (chartToolsMenu != null)
+            {
+                BuildToolsMenu(ref toolsPanelMenuItems, datasource, layoutProvider, FindNamedChart(chartToolsPanelContentControl), chartToolsMenu);
+            }
+        }
+
+        /// <summary>
+        /// Binds the tools menu and fills it with options which act on the given chart.
+        /// </summary>
+        private static void BuildToolsMenu(ref ObservableCollection<BaseMenuItemViewModel> toolsPanelMenuItems,
+            CustomWidgetBaseViewModel datasource,
+            IChartLayoutProvider layoutProvider,
+            ChartControl chart,
             Menu chartToolsMenu)
         {
             if (chartToolsMenu != null)
@@ -97,7 +113,7 @@
                 // the local one built here.
                 chartToolsMenu.DataContext = layoutProvider;
                 chartToolsMenu.SetBinding(ItemsControl.ItemsSourceProperty, bindToolsMenu);
-                SetToolsMenu(chartToolsPanelContentControl, toolsPanelMenuItems, datasource, layoutProvider);
+                PopulateToolsMenu(toolsPanelMenuItems, datasource, layoutProvider, chart);
             }
         }
 
@@ -127,8 +143,20 @@
 				return;
 			}
 
+			PopulateToolsMenu(ToolsPanelMenuItems, vm, layoutProvider, FindNamedChart(associatedObject));
+		}
+
+		/// <summary>
+		/// Fills the root menu item with its options.
+		/// </summary>
+		/// <param name="chart">
+		/// The chart to copy, or null when there is none. The copy option is then left out.
+		/// </param>
+		private static void PopulateToolsMenu(ObservableCollection<BaseMenuItemViewModel> ToolsPanelMenuItems,
+			CustomWidgetBaseViewModel vm, IChartLayoutProvider layoutProvider, ChartControl chart)
+		{
 			// First() throws on an empty collection. The root "Tools" item must sit at index 0,
-			// which CreateMenuOptions ensures.
+			// which BuildToolsMenu ensures.
 			BaseMenuItemViewModel rootMenu = ToolsPanelMenuItems.First();
 			// Clearing first lets this run again on the same root without duplicating its
 			// children.
@@ -143,11 +171,8 @@
 			rootMenu.Children.Add(addRemoveParamMenuItem);
 
 			header = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_ToolsPanel_Export", "Export");
-			BaseMenuItemViewModel exportMenuItem = new BaseMenuItemViewModel(header,
-				new DelegateCommand(() =>
-				{
-                    vm.AddRemoveParam();
-				}), null);
+			// Export only opens its submenu, so it has no command of its own.
+			BaseMenuItemViewModel exportMenuItem = new BaseMenuItemViewModel(header, null, null);
 			rootMenu.Children.Add(exportMenuItem);
 
 			header = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_ToolsPanel_ExportChartToExcel", "Export chart to Excel");
@@ -159,34 +184,8 @@
 			// Export is a submenu: its actions hang under exportMenuItem, not the root.
 			exportMenuItem.Children.Add(exportChartMenuItem);
 
-            // copy chart menu item ...
-            var chartToolsPanelContentControl = (ContentControl)associatedObject.FindName("chartToolsPanelContentControl");
-            if (chartToolsPanelContentControl == null)
-            {
-                return;
-            }
-
-            // find the grid which contains toolsPanel (export data) as one of its children ...
-            Grid chartStackPanel = null;
-            ChartControl cc = null;        
-            // The parent is checked as a Grid before the cast, so a different parent type returns
-            // early instead of throwing.
-            if (VisualTreeHelper.GetParent(chartToolsPanelContentControl) is Grid)
-            {
-                chartStackPanel = VisualTreeHelper.GetParent(chartToolsPanelContentControl) as Grid;
-            }
-
-            if (chartStackPanel == null)
-            {
-                return;
-            }
-
-            if (chartStackPanel.FindName("chart") is ChartControl)
-            {
-                cc = (ChartControl)chartStackPanel.FindName("chart");
-            }
-
-            if (cc == null)
+            // copy chart menu item, which needs a chart to act on ...
+            if (chart == null)
             {
                 return;
             }
@@ -196,10 +195,37 @@
 				new DelegateCommand(() =>
 				{
 					// The lambda captures this ChartControl instance, so the copy always uses the
-					// chart found when the menu was built.
-					vm.CopyChartToClipboard(cc);
+					// chart the menu was built for.
+					vm.CopyChartToClipboard(chart);
 				}), null);
 			exportMenuItem.Children.Add(copyChartMenuItem);
 		}
+
+		/// <summary>
+		/// Looks up the control named "chart" for callers which only know the tools panel.
+		/// </summary>
+		/// <param name="associatedObject">
+		/// The content control inside which the menu exists.
+		/// </param>
+		/// <returns>
+		/// The chart, or null if there is none next to the tools panel.
+		/// </returns>
+		private static ChartControl FindNamedChart(ContentControl associatedObject)
+		{
+			var chartToolsPanelContentControl = (ContentControl)associatedObject.FindName("chartToolsPanelContentControl");
+			if (chartToolsPanelContentControl == null)
+			{
+				return null;
+			}
+
+			// find the grid which contains toolsPanel (export data) as one of its children ...
+			var chartStackPanel = VisualTreeHelper.GetParent(chartToolsPanelContentControl) as Grid;
+			if (chartStackPanel == null)
+			{
+				return null;
+			}
+
+			return chartStackPanel.FindName("chart") as ChartControl;
+		}
 	}
 }
